When SetBuilding is called again before an earlier building has finished loading, the panel can end up showing the earlier building if its model arrives last. The panel should always end up showing the building asked for most recently, whatever order the loads finish in.

SetBuilding hands Add3dBuildingToRootInUIPerspective a callback, and the model is swapped in when that callback runs. The callback destroys whatever item holds at that moment, and as the header comment says, the arriving model replaces the earlier one. Nothing ties a callback to the call that started it, so the last load to finish wins, not the last one requested. The building info and garrison panels both call SetBuilding with a type and a level, so a player moving quickly between buildings could probably trigger this if the loader works asynchronously.

Take SetBuilding(3, 1) followed at once by SetBuilding(7, 2), with the second model ready first. Today building 7 appears, then the late callback for building 3 destroys it and puts building 3 in its place. With a running loadRequest number, the first call captures 1 and the second captures 2. The callback for building 7 finds 2 equal to 2 and proceeds as before. The callback for building 3 finds 1 against 2, destroys its own obj and returns, leaving building 7 alone.

I compare a number and not the type and level, because two calls may ask for the same building, and only a per-call number tells those loads apart. Destroying the late obj matters as much as ignoring it: BuildingRoot is passed to the loader, so the model is probably already parented there and would otherwise stay beside the right one. The number is taken before the load starts, so a callback that runs immediately still matches. I leave the existing item check in the callback alone, since it does no harm for the current request.

One visible difference is that when the older load finishes first, its model no longer appears briefly; the area stays empty until the latest one arrives. A test should issue two calls, complete their callbacks in both orders, and check that only the second model survives each time. A single call should still show its model.

@@ -2,7 +2,8 @@
  * Shows a 3D building model through a separate perspective camera placed over the UI. SetBuilding
  * first fits that camera's viewport to the screen rectangle between the TopLeft and BottomRight
  * markers. It then puts the camera above the UI camera and loads the model, replacing any earlier
- * one when the load callback runs.
+ * one when the load callback runs. If SetBuilding is called again before a load has finished, the
+ * model of the older call is destroyed on arrival, so only the latest building is ever shown.
  */
 using UnityEngine;
 using JALVEDOR.ZenriTia.Data;
@@ -31,6 +32,9 @@
         private GameObject      BottomRight;
         
         private GameObject item;
+
+        // Number of the latest SetBuilding call, used to recognise loads that finish too late.
+        private int loadRequest;
         
 
         public void SetBuilding(int pType, int pLevel)
@@ -46,8 +50,19 @@
                 GameObject.Destroy(item);
             }
             
+            // Taken before the load starts, so a callback that runs at once matches as well.
+            int request = ++loadRequest;
+
             UIUtil.Add3dBuildingToRootInUIPerspective(pType, pLevel, BuildingRoot, (obj) =>
             {
+                // A later call has asked for another building: drop this model and keep
+                // whatever the later call shows.
+                if (request != loadRequest)
+                {
+                    GameObject.Destroy(obj);
+                    return;
+                }
+
                 if (item != null)
                 {
                     GameObject.Destroy(item);
